Saving an existing response queue outside add mode loses the user's input. The action fetches the stored queue, fills the posted model from it, and sends that same unchanged queue back to the service, yet still answers with the "updated successfully" message. A changed name, overflow limit or timeout text simply never arrives. Saving in this mode should store the submitted form values and record the current user as the modifier, with the same field meanings as the update already done in add mode. The lookup, success message, returned list URL and error answer should stay as they are.

The posted form can end in an update by two routes. In add mode the queue found by id is overwritten field by field from the model, then PopulateAddModel runs, then UpdateQueue. Outside add mode the queue is found by ResponseQueueId and OrganizationId, and the only thing that happens between that lookup and UpdateQueue is model.PopulateViewModel(queueDetail). Nothing there copies from the model to the queue, so the direction of travel is backwards: stored values go to the model, and form values go nowhere.

What makes this worth fixing promptly is that it looks like success. UpdateQueue is called, the Queue_UpdateSuccessfully text goes into TempData, and the JSON says success = true with the list URL. The user lands on the list with a confirmation and the old settings. No exception is raised on this path just because the input was dropped, so the catch block has nothing to report.

Take a stored queue with id 7 in organization 3, whose DisplayName is "Sales" and whose OverflowThreshold is 10. The user posts ResponseQueueName "Sales North" and MaximumCalls 25 with IsAddMode false. Under the present lines the condition is " and QueueId == 7 and OrganizationId=3", the queue comes back as stored, and UpdateQueue receives "Sales" and 10. With the new lines the same lookup runs, the form values are put on the queue, and UpdateQueue receives "Sales North" and 25.

Now take the same post with IsAddMode true and 7 as the posted CallActionId value. Assuming the lookup finds the queue, the present lines already send "Sales North" and 25, because that branch has the assignments. The new lines send the same pair. So the add-mode update is the reference for what the other mode should do, and I do not need to invent any field mapping.

That mapping is not something I want to write twice. The names differ between the two sides: MaximumCalls becomes OverflowThreshold, OverflowAddress becomes OverflowActionTarget, TimeoutPeriod becomes TimeoutThreshold, and TimeoutAddress becomes TimeoutActionTarget. A second hand-written list would drift the first time a setting is introduced, and the drift would be as silent as the present fault. I therefore move the assignments into CopyFormValues and call it from both routes.

Since the list is long and mixes three concerns, I split the overflow and timeout halves into CopyOverflowValues and CopyTimeoutValues. Each of those holds a threshold, an action, a target, a parameter and a text, and reading them side by side makes a missing member easy to spot. The general settings and the service level stay in CopyFormValues, which also sets ModifiedBy. The order of the assignments shifts slightly; they look like plain property writes, so I expect no effect from that.

CopyFormValues finishes with queue.PopulateAddModel(), because the add-mode update runs it after the assignments and before the service call. Its body is elsewhere, so I infer that it probably prepares derived members from the values just set. Leaving it out of the second route would risk sending a queue whose derived parts still reflect the old settings, so both routes get it at the same point.

An alternative is to pass the posted model straight to UpdateQueue, since the creation branch hands the model to AddQueue. I decide against it: the add-mode update deliberately works on the fetched queue, which keeps whatever stored members the form does not carry. Sending the model would put those members at whatever the binder left in them. Updating the fetched object is the safer choice and matches the code already there.

Another option is to drop model.PopulateViewModel(queueDetail) altogether, as it looks like the culprit. But the answer is built from model.OrganizationId and model.OrganizationName after that call, and the organization name may well be filled by it. Removing it could leave the Name part of the list URL empty. I keep the call and place the copying before it, so the form values are safely on the queue before the model is refilled from it.

The order relative to UpdateQueue stays too. If refilling the model throws, that still happens before the service is asked to store anything, so a 400 answer from that step does not hide a completed save. Moving the refill behind the update would also give the right URL, but it would open exactly that gap, and there is no benefit to pay for it.

Both routes then end in the same three steps: update, message, JSON with the list URL. These go into UpdateStoredQueue, which takes the model and the queue and returns the result. The resource key, the success flag and the URL format are carried over as they stand. The creation branch is a different answer and does not pass through this helper.

Some edge cases deserve a thought. If the id and organization do not match a stored queue, FirstOrDefault gives null, and the first assignment in CopyFormValues throws inside the action's try, so the request ends in the existing 400 answer. Today the null goes to PopulateViewModel, which probably fails in a similar way. OrganizationId is also assigned, but in this mode the lookup already requires it to equal the stored one, so a queue cannot move to another organization by this route.

There is one consequence to check with callers. A request outside add mode that posts only a few fields now writes the binder's defaults for the rest, for example an empty OverflowText over a stored one. The add-mode update already behaves that way, and a full form is the natural sender, but any script that posts a partial body to this mode should be looked at. ModifiedBy now also names the current user here, which is what an update ought to record.

A test should capture the queue handed to UpdateQueue, though the concrete service client makes that awkward without a seam. It should pin that a post outside add mode with name "Sales North" and MaximumCalls 25 reaches the service as those values, that each overflow and timeout member lands on its counterpart, differently named or not, and that ModifiedBy is the current user. A companion case should post the same form in add mode against an existing queue and expect the same stored settings, along with the same message and URL shape from both.

@@ -7,6 +7,8 @@
  * lists are only read from session keys here, and the caller's role comes from a cookie or from
  * the base controller. The add form posts back to AddResponseQueue, which either updates an
  * existing queue or creates one and answers with a URL back to the form for the new queue id.
+ * Every update of an existing queue, in add mode or not, takes its settings from the posted form
+ * through CopyFormValues, so both ways of saving store the same fields.
  */
 using BRARENEX.Web.Attributes.ActionFilter;
 using BRARENEX.Web.Common.Constants;
@@ -158,9 +160,9 @@
         /// <summary>
         /// Saves the form. In add mode, the queue id posted under the CallActionId form key decides
         /// between updating that queue and creating a new one; otherwise the queue is looked up by
-        /// ResponseQueueId and OrganizationId. Success stores a localized message in TempData and
-        /// returns JSON with the list URL; any exception becomes a 400 response carrying the
-        /// exception message.
+        /// ResponseQueueId and OrganizationId and updated. Both updates store the posted form
+        /// values. A successful update stores a localized message in TempData and returns JSON with
+        /// the list URL; any exception becomes a 400 response carrying the exception message.
         /// </summary>
         [HttpPost]
         public ActionResult AddResponseQueue(SkypeQueueModel model)
@@ -175,35 +177,11 @@
                     var conditionList = " and QueueId == " + CallActionId + "";
                     Queue queue = _skypeResponseQueuesServiceClient.ListQueue(1, 1, BusinessConstants.SortOrder.Ascending, BusinessConstants.OrderBy, out _,
                         out var totalRecords, conditionList).FirstOrDefault();
-                    // An existing queue is overwritten field by field from the model, whose names
-                    // differ from the queue's: MaximumCalls goes to OverflowThreshold,
-                    // TimeoutPeriod to TimeoutThreshold, and OverflowAddress and TimeoutAddress to
-                    // the action targets. PopulateAddModel then runs before UpdateQueue.
+                    // An existing queue takes over the posted form values and is updated.
                     if (queue != null)
                     {
-                        queue.DisplayName = model.ResponseQueueName;
-                        queue.OrganizationId = model.OrganizationId;
-                        queue.ModifiedBy = CurrentUserId;
-                        queue.AgentAlertTime = model.AgentAlertTime;
-                        queue.LanguageId = model.LanguageId;
-                        queue.TimeoutThreshold = model.TimeoutPeriod;
-                        queue.EncodingCodeId = model.EncodingCodeId;
-                        queue.OverflowActionParam = model.OverflowActionParam;
-                        queue.OverflowActionTarget = model.OverflowAddress;
-                        queue.OverflowText = model.OverflowText;
-                        queue.OverflowThreshold = model.MaximumCalls;
-                        queue.OverflowThresholdAction = model.OverflowAction;
-                        queue.ServiceLevelPercentage = model.ServiceLevelPercentage;
-                        queue.ServiceLevelThreshold = model.ServiceLevelThreshold;
-                        queue.TimeoutActionParam = model.TimeoutActionParam;
-                        queue.TimeoutActionTarget = model.TimeoutAddress;
-                        queue.TimeoutActionType = model.TimeoutAction;
-                        queue.TimeoutText = model.TimeoutText;
-                        queue.PopulateAddModel();
-                        _skypeResponseQueuesServiceClient.UpdateQueue(queue);
-                        TempData[BusinessConstants.SuccessMessage] = _skypeResponseQueuesServiceClient.GetResourceValueByKey("Queue_UpdateSuccessfully");
-                        return Json(new { success = true, url = "SkypeResponseQueues/Index?organizationId=" + model.OrganizationId + "&Name=" + model.OrganizationName + "" }, JsonRequestBehavior.AllowGet);
-
+                        CopyFormValues(model, queue);
+                        return UpdateStoredQueue(model, queue);
                     }
                     else
                     {
@@ -234,14 +212,13 @@
                 string conditionLists = " and QueueId == " + model.ResponseQueueId + " and OrganizationId="+model.OrganizationId;
                 Queue queueDetail = _skypeResponseQueuesServiceClient.ListQueue(0, 1, BusinessConstants.SortOrder.Ascending,
                   "OrganizationId", out totalDisplayed, out totalRows, conditionLists).FirstOrDefault();
-                // The model is populated from the stored queue before that same queue object is
-                // passed to UpdateQueue.
+                // The form values must be on the queue before the model is populated from it,
+                // because PopulateViewModel writes to the model that carries them. The populated
+                // model then supplies the organization for the list URL.
+                CopyFormValues(model, queueDetail);
                 model.PopulateViewModel(queueDetail);
 
-
-                _skypeResponseQueuesServiceClient.UpdateQueue(queueDetail);
-                TempData[BusinessConstants.SuccessMessage] = _skypeResponseQueuesServiceClient.GetResourceValueByKey("Queue_UpdateSuccessfully");
-                return Json(new { success = true, url = "SkypeResponseQueues/Index?organizationId=" + model.OrganizationId + "&Name=" + model.OrganizationName + "" }, JsonRequestBehavior.AllowGet);
+                return UpdateStoredQueue(model, queueDetail);
 
             }
 
@@ -252,6 +229,18 @@
                 ControllerContext.HttpContext.Response.StatusCode = 400;
                 return Json(ControllerContext.HttpContext.Response.StatusDescription = ex.Message, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        /// <summary>
+        /// Sends an already prepared queue to the service as an update, leaves the localized
+        /// success message in TempData and answers with the list URL of the model's organization.
+        /// Exceptions are left to the calling action.
+        /// </summary>
+        private JsonResult UpdateStoredQueue(SkypeQueueModel model, Queue queue)
+        {
+            _skypeResponseQueuesServiceClient.UpdateQueue(queue);
+            TempData[BusinessConstants.SuccessMessage] = _skypeResponseQueuesServiceClient.GetResourceValueByKey("Queue_UpdateSuccessfully");
+            return Json(new { success = true, url = "SkypeResponseQueues/Index?organizationId=" + model.OrganizationId + "&Name=" + model.OrganizationName + "" }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -425,6 +414,56 @@
         }
 
         /// <summary>
+        /// Puts the posted form values onto a stored queue and marks the current user as its
+        /// modifier. Members the form does not carry keep their stored values. PopulateAddModel
+        /// runs last, so it works on the new values.
+        /// </summary>
+        private void CopyFormValues(SkypeQueueModel model, Queue queue)
+        {
+            queue.DisplayName = model.ResponseQueueName;
+            queue.OrganizationId = model.OrganizationId;
+            queue.ModifiedBy = CurrentUserId;
+            queue.AgentAlertTime = model.AgentAlertTime;
+            queue.LanguageId = model.LanguageId;
+            queue.EncodingCodeId = model.EncodingCodeId;
+            queue.ServiceLevelPercentage = model.ServiceLevelPercentage;
+            queue.ServiceLevelThreshold = model.ServiceLevelThreshold;
+
+            CopyOverflowValues(model, queue);
+            CopyTimeoutValues(model, queue);
+
+            queue.PopulateAddModel();
+        }
+
+        /// <summary>
+        /// Copies the overflow settings. The names differ between the two sides: MaximumCalls goes
+        /// to OverflowThreshold, OverflowAction to OverflowThresholdAction and OverflowAddress to
+        /// OverflowActionTarget.
+        /// </summary>
+        private static void CopyOverflowValues(SkypeQueueModel model, Queue queue)
+        {
+            queue.OverflowThreshold = model.MaximumCalls;
+            queue.OverflowThresholdAction = model.OverflowAction;
+            queue.OverflowActionTarget = model.OverflowAddress;
+            queue.OverflowActionParam = model.OverflowActionParam;
+            queue.OverflowText = model.OverflowText;
+        }
+
+        /// <summary>
+        /// Copies the timeout settings. The names differ between the two sides: TimeoutPeriod goes
+        /// to TimeoutThreshold, TimeoutAction to TimeoutActionType and TimeoutAddress to
+        /// TimeoutActionTarget.
+        /// </summary>
+        private static void CopyTimeoutValues(SkypeQueueModel model, Queue queue)
+        {
+            queue.TimeoutThreshold = model.TimeoutPeriod;
+            queue.TimeoutActionType = model.TimeoutAction;
+            queue.TimeoutActionTarget = model.TimeoutAddress;
+            queue.TimeoutActionParam = model.TimeoutActionParam;
+            queue.TimeoutText = model.TimeoutText;
+        }
+
+        /// <summary>
         /// Parses a form value into an id; TryParse leaves 0 for null, empty, non-numeric or
         /// out-of-range input. For example, "42" gives 42, while "abc" and "99999999999" both give
         /// 0.
